The temperature page re-reads its live values in the background while it is shown. If one of those background reads throws, the error is swallowed and the readings stop updating until the page is closed and opened again, with nothing to tell the operator that the value is stale. The page should keep trying for as long as it is shown, without error messages. It should wait longer after each further failure, up to a limit, and return to the normal pace once a read is answered. Closing the page should also cancel any read still waiting for its time.

The cyclic read on this page is a chain of one-shot timer callbacks. Each time the timer is armed, it is armed with `Shared.Constants.dueTime` and `Timeout.Infinite`, so it fires once and then sits idle. The chain goes on only if somebody arms it again, and today two places do that: `PageControlLoaded`, which starts it, and `CyclicReadMessageHandler`, which continues it after `DefaultMessageHandler` has processed the responses.

The weak point is the tick itself. The read it starts is wrapped in a try whose catch is empty, and the summary above the method says outright that nothing in the catch rearms the timer. When the read throws before the responses reach the handler, the handler never gets to its `Change` call, the exception disappears, and the timer stays idle. `_pageLoaded` is still true, the page is still on screen, and the value on it is simply the last one that was read.

Keeping quiet is deliberate, and I agree with it: the comment in the tick says a background task should not display error messages. Giving up after the first exception is a different matter, and nothing in the comment argues for it. A single busy moment on the connection is probably enough to freeze the reading, and the only cure is to leave the page and come back, because only `PageControlLoaded` arms the timer again.

The smallest remedy is to arm the timer with the normal due time in the catch. That revives the chain, but it also means a device that has gone away is asked again at full pace for as long as the page is open. I prefer to slow down: each consecutive failure doubles the wait, up to three doublings, and the first answered read drops it back to normal. Eight times the normal wait is long enough to take pressure off and short enough that the page recovers by itself without the operator wondering.

A periodic timer would also survive an exception, but it would undo the reason for the one-shot design. The comments around the handler want the due time to elapse after the responses are processed, so that reads never overrun each other. Keeping one one-shot timer and deciding the next delay at the moment of rearming preserves that property.

Two paths now need to rearm, so I put the decision in one method, `ScheduleNextCyclicRead`, which takes whether the read was answered. It holds the lock on `_cyclicReadTimer`, returns if the page is no longer loaded, updates the count of consecutive failures and arms the timer. The handler calls it with true and the catch calls it with false. The count lives under the same lock as `_pageLoaded`, because the tick runs on a thread-pool thread while loading and unloading probably happen on the UI thread.

Take a due time of 2000 ms as an example, with three ticks in a row that throw. Under the present code the first one ends everything: there is no second tick. With the new code the count goes to 1, 2 and 3, and the waits after those failures are 4000, 8000 and 16000 ms. A fourth failure leaves the count at 3, so the wait stays at 16000 ms.

If the next read is then answered, the handler passes true, the count returns to 0 and the following read is due after 2000 ms, exactly the pace in use today. A page whose reads never throw therefore sees the same interval as before, since shifting by zero leaves the due time alone. I compute the interval as a `long`, which accepts the constant as it is already passed to `Change` and matches an overload the timer has.

The calls can also arrive in an awkward order. If the refresh runs the handler synchronously and then throws, the timer has just been armed at the normal pace and the catch arms it again at the slower one. Because there is a single timer, the second call replaces the first and no second chain appears. If `DefaultMessageHandler` itself throws inside a synchronous refresh, the catch sees it and schedules the retry. If it throws while the responses are delivered outside the tick, the exception goes to whoever delivers them, as it does now, and I leave that case alone; catching it there would hide errors that currently surface.

Responses that arrive but carry an error still count as answered. `DefaultMessageHandler` is already trusted with showing such errors, and the handler rearms at the normal pace after it today. Looking into the messages to slow that case down would change behaviour that works, and it would need knowledge of their contents that this page does not use.

Unloading needs attention because of the longer waits. At present `PageControlUnloaded` only clears the flag, so a pending tick still fires once, reads the device and then finds the flag false. With a wait of up to eight due times, that stray read could come long after the page has closed. I clear the flag under the lock and disarm the timer in the same step, so a scheduled read is cancelled. A callback that has already been handed to the thread pool can still read once, but neither its handler nor its catch rearms, since both go through the same check.

Loading has to start clean. If the page was closed while the device was failing, the count could still be 3, and the next failure after reopening would begin at the longest wait. `PageControlLoaded` therefore resets the count together with setting the flag. A read left over from before the reopening can still fail afterwards and count once against the new session; the cost is one doubled wait and the next answer clears it, so I see no need to track sessions.

Several comments stop being true and have to follow: the class summary on when the timer is rescheduled, the tick summary that says only the handler rearms, the phrase about ignoring the exception, the note on what the lock guards, and the remark in the unload method that a due tick always reads once. The explanation of why the lock is taken so close to the timer moves to the shared method, because that is where it now applies.

A test should pin down four things: a throwing read is followed by another attempt while the page is loaded; consecutive failures wait 2, 4, 8 and again 8 times the due time; an answered read restores the plain due time; and after unloading neither a pending retry fires nor a late failure rearms. The timer is created inside the class, so such a test probably needs a short due time or a check of the interval calculation on its own.

@@ -13,22 +13,36 @@
     /// <summary>
     /// Page for the sensor temperature and its unit. While shown, controls whose Refreshing flag is
     /// set are re-read on a one-shot timer, rescheduled only after the previous responses were
-    /// handled.
+    /// handled or the read has thrown. Reads that keep throwing are retried at growing intervals
+    /// until one is answered again.
     /// </summary>
     internal class TemperatureViewModel : PageViewModel
     {
         #region CyclicalRead
 
         /// <summary>
-        /// Used both as the timer and as the lock object guarding _pageLoaded and rescheduling.
+        /// Upper limit for _failedCyclicReads. Every step doubles the interval, so the longest wait
+        /// between two attempts is eight times the normal one.
+        /// </summary>
+        private const int MaxCyclicReadBackoffSteps = 3;
+
+        /// <summary>
+        /// Used both as the timer and as the lock object guarding _pageLoaded, _failedCyclicReads
+        /// and rescheduling.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
 
 
         /// <summary>
-        /// Read by the cyclic message handler to decide whether to rearm the timer.
+        /// Read by ScheduleNextCyclicRead to decide whether to rearm the timer.
         /// </summary>
         private bool _pageLoaded;
+
+        /// <summary>
+        /// Number of cyclic reads in a row that have thrown, counted no further than
+        /// MaxCyclicReadBackoffSteps. Zero means the normal pace.
+        /// </summary>
+        private int _failedCyclicReads;
         #endregion
         /// <summary>
         /// Supplies the ids for the value and unit controls and for the two properties that look
@@ -46,13 +60,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Nothing in the catch rearms the timer; only
-        /// CyclicReadMessageHandler does.
+        /// Runs on a thread-pool thread. When the responses arrive, CyclicReadMessageHandler rearms
+        /// the timer; when the read throws instead, the catch rearms it with a longer interval.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
             #region CyclicalRead
-            //Wrapping in try-catch-ignore since cyclic read is a background task which shouldn't display any error messages etc.
+            //Wrapping in try-catch since cyclic read is a background task which shouldn't display any error messages etc.
+            //The exception itself is ignored, the catch only plans the next attempt.
             try
             {
                 //Predicate specifies the criteria for the models that should be included in the refresh. In this context: 
@@ -69,19 +84,33 @@
                                    CyclicReadMessageHandler, //Use method-group conversion to match the Action<IEnumerable<Fdt.Dtm.DtmResponseMessage>> delegate (with method signature taken as subject)
                                    "CyclicTimerTick"); //Forward info about the caller on a string format - used purely for debugging purposes
             }
-            catch { }
+            catch
+            {
+                //Without handled responses nobody else would rearm the timer, and the page would keep showing the last value.
+                ScheduleNextCyclicRead(readAnswered: false);
+            }
             #endregion
         }
 
         /// <summary>
         /// Rearming after DefaultMessageHandler makes each interval count from when these responses
-        /// were processed.
+        /// were processed. Any response counts as an answer, also one that reports an error, since
+        /// DefaultMessageHandler takes care of showing it.
         /// </summary>
         private void CyclicReadMessageHandler(IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages)
         {
             //Use the DefaultMessageHandler to have things like refresh data, update control enables, update errors with the built in logic.
             DefaultMessageHandler(responseMessages);
 
+            ScheduleNextCyclicRead(readAnswered: true);
+        }
+
+        /// <summary>
+        /// Rearms the one-shot timer while the page is shown. An answered read restores the normal
+        /// pace, a failed one lengthens the wait before the next attempt.
+        /// </summary>
+        private void ScheduleNextCyclicRead(bool readAnswered)
+        {
             //Although the code looks simple as follows, it really becomes quite intricate.
             //The critical section surrounded by lock statement is to interlock as close as possible on _cyclicReadTimer.
             //There will be no issue as this is not a time critical work and interlocking as close as possible on _cyclicReadTimer
@@ -90,12 +119,34 @@
             {
                 //We need to control the resume of the timer as it should stop when the page is closed - i.e. UserControl.Unloaded event is fired
                 //The most transparent solution is to control at page level via a flag.
-                if (_pageLoaded)
-                {
-                    //Schedule ourselves as we don't want the actual reading of cyclic to overrun, but rather want _dueTime elapsed between the timer callbacks.
-                    _cyclicReadTimer.Change(Shared.Constants.dueTime, Timeout.Infinite);
-                }
-            }
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+
+                if (readAnswered)
+                {
+                    _failedCyclicReads = 0;
+                }
+                else if (_failedCyclicReads < MaxCyclicReadBackoffSteps)
+                {
+                    _failedCyclicReads++;
+                }
+
+                //Schedule ourselves as we don't want the actual reading of cyclic to overrun, but rather want the interval elapsed between the timer callbacks.
+                //If the timer is already armed, this replaces the pending schedule.
+                _cyclicReadTimer.Change(GetCyclicReadInterval(_failedCyclicReads), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next cyclic read: the normal due time, doubled once for
+        /// each failed read in a row.
+        /// </summary>
+        private static long GetCyclicReadInterval(int failedReads)
+        {
+            long interval = Shared.Constants.dueTime;
+            return interval << failedReads;
         }
 
         protected override void CreateControlData()
@@ -118,11 +169,13 @@
             RefreshControlData(DataSource.Device);
 
             #region CyclicalRead
-            // Flag and timer change together under the lock the handler takes. With a single
+            // Flag and timer change together under the lock ScheduleNextCyclicRead takes. With a single
             // timer, loading again replaces the pending schedule instead of adding a second chain.
+            // Failures from an earlier visit to the page must not slow down this one.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                _failedCyclicReads = 0;
                 _cyclicReadTimer.Change(Shared.Constants.dueTime, Timeout.Infinite);
             }
             #endregion
@@ -131,9 +184,15 @@
         public override void PageControlUnloaded()
         {
             #region CyclicalRead
-            // A tick already due still reads once; its handler then sees false and does not rearm,
-            // ending the chain.
-            _pageLoaded = false;
+            // Disarm the timer as well, since a retry after failed reads may be pending for several
+            // intervals. A tick already handed to the thread pool still reads once; whether it is
+            // answered or throws, ScheduleNextCyclicRead then sees false and does not rearm, ending
+            // the chain.
+            lock (_cyclicReadTimer)
+            {
+                _pageLoaded = false;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             #endregion
         }
 
